Templates can contain items that carry no dialog ID. They look right when the dialog opens, but once any check box is clicked and the panel is rebuilt, all of those items are treated as the first one, so rows can end up misplaced or tied to the wrong check box. Every item must keep its own control across rebuilds, with or without an ID.

On a rebuild, BuildCB walks MainPanel.Controls looking for two things: the control that already belongs to the item it is placing, and the control of the item's parent. Both searches compare dialog IDs. For the item's own control the test is that tText equals dlgID, and dlgID is simply piece 3 of the item's properties, which is an empty string when the item has none. Two items without IDs therefore satisfy each other's test, and because the search keeps the first hit, every one of them resolves to whichever ID-less control comes first in the panel.

Take three items with no properties, whose controls carry Tags 1, 2 and 3. On the first build MainPanel.Controls.Count is 0, so firstTime is true, the own-control test is skipped and each item gets a fresh control. On the next build firstTime is false. Item 1 finds Tag 1, which is right, but items 2 and 3 also compare "" with "" and stop at Tag 1. The rest of BuildCB presumably positions whatever cb holds, so the first control is probably moved down once per item while the other two stay where they were. With the item number as the key, item 2 takes only the control tagged 2 and item 3 only the one tagged 3. An item with ID "B.0" and Tag 5 finds the same control as before, as long as its ID is unique.

The loop already reads the identity I need: j is the control's Tag, the item number, and cbIdx is the number of the item being built. Comparing those two is exact and needs no ID. I could instead refuse to match when dlgID is empty, but then an ID-less item would never find its existing control and would probably get a second one on every rebuild. Inventing IDs for such items would also work, but it alters the property data to make up for a poor key. The parent search has to stay on IDs, because dlgPID is the only thing an item knows about its parent, and it already ignores an empty dlgPID.

Once the own control is matched by number, firstTime has no job left. During a first build no control can carry the current item's number before that item is reached, so the comparison fails without help. All the flag really does today is hide the mix-up until the first rebuild. I drop it from BuildAllControls and from the BuildCB signature, which is private, so no caller outside the class is affected. The ID lookup through FBuildIdx and FIndex then only has to run while a parent is still being sought.

An ID-less child of a hidden parent deserves attention too: at present it can pick up another item's control as its own, and when it is shown again it may never get one. Matching by number settles both. A test should build several items without IDs, click one, and check that each Tag still appears once and the rows keep their order. A second case should mix in items with IDs and a parent and child pair, to pin down that toggling the parent still shows and hides the right child.

@@ -505,9 +505,6 @@
 				// Panel is null cause build exception
 				MainPanel!.SuspendLayout();
 				FTabPos = 0;
-				// On the first build no controls exist, so BuildCB skips searching for an existing
-				// control with the item's ID.
-				bool firstTime = MainPanel.Controls.Count == 0;
 				FNoTextID.Clear();
 				// y is the next free row top; each BuildCB call places its item at y and advances
 				// it.
@@ -519,9 +516,9 @@
 				for (int i = 1; i <= FCount; i++)
 				{
 					if (i <= iCnt)
-						BuildCB(FIndex.Piece("^", i), i, ref y, firstTime);
+						BuildCB(FIndex.Piece("^", i), i, ref y);
 					else
-						BuildCB("", i, ref y, firstTime);
+						BuildCB("", i, ref y);
 				}
 				// The setter expects positive offsets while the getter reports negative ones,
 				// hence Math.Abs.
@@ -606,7 +603,7 @@
 		/// for the item and its parent's control, then removes the item if it must be hidden, or
 		/// creates, places and indents it and advances y.
 		/// </summary>
-		private void BuildCB(string indexPiece, int cbIdx, ref int y, bool firstTime)
+		private void BuildCB(string indexPiece, int cbIdx, ref int y)
 		{
 			int ipos = indexPiece.Piece("~", 1).ToIntDef(0);
 			int ilen = indexPiece.Piece("~", 2).ToIntDef(0);
@@ -636,21 +633,22 @@
 				noTextChk = FNoTextID.IndexOf(dlgPID) < 0;
 			else
 				noTextChk = true;
-			// Each control's Tag is its item number; its dialog ID comes from FBuildIdx, or from
-			// FIndex when not recorded there.
+			// Each control's Tag is its item number, which finds the item's own control even when
+			// the item has no dialog ID. The parent is known only by its ID, which comes from
+			// FBuildIdx, or from FIndex when not recorded there.
 			for (int i = 0; i < MainPanel.Controls.Count; i++)
 			{
 				Control itm = MainPanel.Controls[i];
 				if (itm.Tag == null)
 					continue;
 				int j = (int)itm.Tag;
-				BuildIdxClass fItem = FBuildIdx.Find(item => item.Index == j);
-				string tText = fItem != null ? fItem.Text : FIndex.Piece("^", j).Piece("~", 3).Piece(";", 3);
-				if (!firstTime && (cb == null) && (tText == dlgID))
+				if ((cb == null) && (j == cbIdx))
 					cb = itm;
-				if (noTextChk)
-				{
-					if (dlgPID != "" && (Assoc == null) && (tText == dlgPID))
+				if (noTextChk && (dlgPID != "") && (Assoc == null))
+				{
+					BuildIdxClass fItem = FBuildIdx.Find(item => item.Index == j);
+					string tText = fItem != null ? fItem.Text : FIndex.Piece("^", j).Piece("~", 3).Piece(";", 3);
+					if (tText == dlgPID)
 						Assoc = itm;
 				}
 				// Stops once the item's own control is found and either the parent control was
